The request helper breaks on replies that are valid but not shaped the way it expects. A JSON reply with no "status" or no "message" field, or an empty body, ends in a null-reference error. The user sees an "请求异常" message box and the caller gets null, even when the server answered properly.

Login has the same weakness. A "success" reply that carries no data or no token shows a message box, and an empty token is passed on and sent as a blank TOKEN header.

Wanted: these cases are handled quietly and logged.

Today the private Post reads the whole reply, casts the parsed result to JObject and compares `responseObject["status"].ToString()` and `responseObject["message"].ToString()` against the invalid-token reply. The indexer gives null for a field that is absent. `ToString()` on that null throws a NullReferenceException. The catch logs it, shows "提示-请求异常" plus the exception text, and returns null. An empty body fails the same way, because deserializing an empty string gives no JObject at all.

Only the token check needs those two fields, and nothing else in Post reads them. A reply like {"data":[]} or {"status":"error"} is perfectly usable for Query. It just never gets there.

Take {"status":"error"} as an example. Today the status comparison succeeds, the message lookup throws, and the user gets a message box. Query then receives null from Post and returns null, so the caller cannot tell the server's error status from a broken connection. After the change, status reads as "error" and message reads as null. The token check does not match, and the raw text is returned. Query deserializes it into a Result whose Status is "error".

With {"data":[]} there is no status at all. Today that is the same null-reference path. After the change the reply is returned as it is.

The cleanest way is to read the two fields through a small private static helper. It yields null when the object, the field, or a JSON null value is missing, and otherwise the same `ToString()` text as today. So for every reply that works now, the comparison against "error" and "token无效" gives the same result. The log line "提示:" uses the same helper value.

I am not making the parse tolerant of every shape. A non-empty reply that is not a JSON object, such as an array or an HTML error page, still throws inside the try. If Post returned such a reply, Query's `DeserializeObject<Result<R>>` would throw outside any catch, which is worse than the message box. The comment above the parse is reworded to say exactly this.

The empty body gets its own early exit. When the reply is null, empty or whitespace, Post logs "响应内容为空" and returns it unchanged. The return sits inside the try, so the finally block still writes the timing line and the debug log. For callers the result is almost unchanged. Query returns null for an empty string exactly as it does for null. Post<T> already turns null into "" before deserializing, so it deserializes the same empty text as before. The only visible difference is that no message box pops up.

A whitespace-only body reaches the deserializer in Query. Newtonsoft probably yields null for it, as it does today once the exception is gone, but that is worth checking in a test.

GetToken has the parallel problem. It checks `"success".Equals(result.Status)` and then returns `result.Data.token`. A success reply without data throws into the catch and shows a message box. A success reply with an empty token returns "". Post then stores that in ApplicationRuntime.Token. Because the header guard only checks `token != null`, it sends a TOKEN header with an empty value. The next call sees the empty string and logs in again anyway.

Login gets three checks. A null deserialized result (an empty login reply) returns null with a log line. A success with no data or an empty token returns null with "登录成功但未返回Token" in the log. In both cases there is no message box, which matches how a non-success status already returns null silently.

For example, the login reply {"status":"success"} today shows the null-reference message box and returns null. After the change it returns null and leaves only a debug log line. Post stores null and sends no header, which is exactly what the existing comment describes for a null token.

The header guard changes from `token != null` to `!string.IsNullOrEmpty(token)`. A blank token can still reach ApplicationRuntime.Token from elsewhere. It is probably set only here, but that still has to be checked. Either way it is never worth sending as an empty header. The comment at the top of Post gets a clause saying so, and the comment in GetToken that says "A reply with no data throws into the catch" is rewritten, since it would become false.

What stays: the invalid-token refresh still stores a new token without repeating the call. The request body write still happens before the try. Non-success login statuses still give null, and every log text that exists today keeps its wording.

Tests should pin down a handful of replies:
- {"status":"error"} and {"data":[]} come back from Post unchanged and without a message box.
- An empty body gives Query null and Post<T> the same result as before.
- {"status":"error","message":"token无效"} still triggers GetToken and stores its result.
- A login reply of success without data, or with "token":"", makes GetToken return null.
- Post then sends no TOKEN header.
- A non-object reply such as [] still ends in the catch and returns null.

@@ -46,7 +46,7 @@
 		{
 			string token;
 			// A null from GetToken is stored as well. The request then goes out without a TOKEN
-			// header, and the next call tries to log in again.
+			// header (an empty token is never sent either), and the next call tries to log in again.
 			if (string.IsNullOrEmpty(ApplicationRuntime.Token))
 			{
 				token = GetToken(true);
@@ -74,7 +74,8 @@
 			request.Accept = "application/json";
 			request.ContentType = "application/json";
 			request.Method = "POST";
-			if (token != null) request.Headers.Add("TOKEN", HttpUtility.UrlEncode(token, Encoding.GetEncoding("UTF-8")));
+			// An empty token would only send a blank TOKEN header, so it is treated like a missing one.
+			if (!string.IsNullOrEmpty(token)) request.Headers.Add("TOKEN", HttpUtility.UrlEncode(token, Encoding.GetEncoding("UTF-8")));
 			request.KeepAlive = true;
 			request.Timeout = timeout;
 
@@ -116,16 +117,26 @@
 					logbuilder.AppendLine("```");
 				}
 
-				// The reply must parse to a JSON object with a status field. Any other shape
-				// throws inside the try, so the call returns null after the message box.
+				// An empty reply has nothing to check and is handed back as it is; callers treat
+				// it as no result.
+				if (string.IsNullOrWhiteSpace(ret))
+				{
+					logbuilder.AppendLine("响应内容为空");
+					return ret;
+				}
+				// A non-empty reply must parse to a JSON object. Any other shape throws inside the
+				// try, so the call returns null after the message box. Missing status or message
+				// fields only skip the token check.
 				JObject responseObject = (JObject)JsonConvert.DeserializeObject(ret);
+				string status = ReadField(responseObject, "status");
+				string message = ReadField(responseObject, "message");
 				// On an invalid-token reply a new token is stored for later calls, but this call
 				// is not repeated and the error reply is still returned.
-				if ("error".Equals(responseObject["status"].ToString()) && "token无效".Equals(responseObject["message"].ToString()))
+				if ("error".Equals(status) && "token无效".Equals(message))
 				{
 					logbuilder.AppendLine("Token超期/不正确");
 					logbuilder.AppendLine("```");
-					logbuilder.AppendLine("提示:" + responseObject["message"].ToString());
+					logbuilder.AppendLine("提示:" + message);
 					logbuilder.AppendLine("```");
 					token = GetToken(true);
 					ApplicationRuntime.Token = token;
@@ -150,6 +161,23 @@
 				logbuilder.AppendLine("总共耗时 " + timeSpan.ToString("mm\\分ss\\秒"));
 				Logger.Debug(logbuilder);
 			}
+		}
+		/// <summary>
+		/// Reads a top-level field of a reply as text, giving null when the reply or the field is
+		/// missing or the field is a JSON null.
+		/// </summary>
+		private static string ReadField(JObject responseObject, string name)
+		{
+			if (responseObject == null)
+			{
+				return null;
+			}
+			JToken value = responseObject[name];
+			if (value == null || value.Type == JTokenType.Null)
+			{
+				return null;
+			}
+			return value.ToString();
 		}
 		/// <summary>
 		/// Static and independent of BaseUrl: it reads its server, account and password from the
@@ -200,11 +228,22 @@
 				logbuilder.AppendLine("```");
 				logbuilder.AppendLine("字符串长度" + ret.Length);
 				logbuilder.AppendLine("```");
-				// Only a status of exactly "success" yields a token, and any other status gives
-				// null. A reply with no data throws into the catch.
+				// Only a status of exactly "success" with a non-empty token yields a token. Any
+				// other status, an empty reply, or a success without data or token gives null
+				// without a message box.
 				Result<User> result = JsonConvert.DeserializeObject<Result<User>>(ret);
+				if (result == null)
+				{
+					logbuilder.AppendLine("响应内容为空");
+					return null;
+				}
 				if ("success".Equals(result.Status))
 				{
+					if (result.Data == null || string.IsNullOrEmpty(result.Data.token))
+					{
+						logbuilder.AppendLine("登录成功但未返回Token");
+						return null;
+					}
 					return result.Data.token;
 				}
 				else
